A box can be opened, animated or instantly, but nothing closes it again. Once `pass` or `passNow` has run, the flaps stay turned, the item stays lifted and the pickup condition stays set. The only way back to the starting look is to rebuild the scene. The box should also close, both animated and at once, so a puzzle can be reset or a wrong move undone. It should return to exactly the pose it had before it was first opened, whatever that pose was in the scene. Closing should also clear the pickup condition again.

Right now `BoxItem` only knows one direction. `pass` plays the "unlock" sound and turns the four flaps to fixed end angles over one second. When the left flap finishes, it chains into `upToGetItem`, which moves `getItem` to local z 0.059 and then calls `toUpOver`. That call gives clicks back through `GameManager.instance.setCanClick()` and sets `pickUpItem.fixedCondition(true)`. `passNow` writes the same end angles, the same z and the same condition in one step. Both write absolute target values, and neither keeps any memory of where the transforms were before. So once a box is open there is no data left to return to, and no method to do it.

The owner already drives boxes from outside. It assigns `call` and flips `isUp` on entries of `allItem`. A close operation fits that shape: the owner decides when, and the box does the work. I want the pair to mirror the opening pair. `close` animates and `closeNow` snaps, just as `pass` and `passNow` do, so callers pick between them the same way.

The main question is where the closed pose comes from. Hard-coding zero angles and some z would be wrong, because the flaps' resting angles are whatever the scene gives them. The two opened poses differ per flap, for example (-90, 0, 180) for `right` against (0, 90, 90) for `up`. That suggests the closed poses are not all identity either. So the box has to record its own pose. Awake looks like the natural place, but it probably runs before the transforms are wired up in some setups. In the test level the `right` and `getItem` nodes are created and assigned after the `BoxItem` already exists, so reading them in Awake could hit null or stale references. Instead I record lazily, in a private `saveClosedPose` guarded by a `closedPoseSaved` flag. Both `pass` and `passNow` call it first, before any rotation starts. It stores the four flaps' `localEulerAngles` and `getItem.localPosition.z`, and it runs only once. It reads the same fields `pass` and `passNow` already use, so it adds no new failure case when they are unassigned.

`close` and `closeNow` also call `saveClosedPose` first. If the box was never opened, the current pose is the closed pose. Recording it there makes closing an unopened box a harmless no-op on the transforms. The only effect is `fixedCondition(false)`. That keeps the flag logic in one place instead of branching in every caller.

Running tweens are the next concern. If `close` is called while `pass` is still animating, the left flap's tween would still finish. Its `OnComplete` would then lift `getItem` after the box was told to close, and later set the pickup condition back to true. So both close paths then call a small `killOpenTweens` helper. It uses DOTween's `DOKill` on the four flaps and on `getItem`, which drops those tweens without firing their callbacks. One consequence needs to be stated: if an opening is cut off this way, `toUpOver` never runs, so `setCanClick` is not called by the box. An owner that blocked clicks for the opening probably has to restore them itself in that case. I leave that decision with the owner rather than calling `setCanClick` from a close, because closing is not the end of an unlock.

For the animated close I reverse the opening order. `getItem` moves back to the recorded z over one second, and its finish turns all four flaps back over one second in a private `closeFlaps`. Closing the flaps first would sweep them through the raised item. `DOLocalRotate` with the recorded Euler targets uses the default shortest-path mode, which returns the quarter turns that `pass` made. No sound plays, since the only effect in use is "unlock" and closing is not one. `pickUpItem.fixedCondition(false)` is set at the start of `close`, not at the end. The item should stop counting as picked-up-able as soon as it starts sinking, so nobody can grab it mid-close.

A worked example: suppose `left` rests at local Euler (0, 0, 0) and `getItem` at local z 0. Today, after `passNow`, `left` is at (90, 0, 0) and `getItem` at z 0.059 with the condition true, and it stays that way for good. With the new lines, `passNow` first records (0, 0, 0) and z 0. A later `closeNow` puts `left` back at (0, 0, 0) and `getItem` at z 0, and sets the condition false. A second `passNow` then gives (90, 0, 0) and z 0.059 again, because the record is kept from the first time and not overwritten with the open pose. Calling `closeNow` on a box never opened leaves every transform where it was and only clears the condition.

The file header describes the opening stages and the click gating. I extend it by one sentence about closing, and put a short comment on the new fields, so the behaviour is written where readers of this class look first. `hide`, `show`, `OnMouseDown` and the opening paths keep their current effects. The only difference in the opening paths is the one-time pose record before they act.

A test should pin down the round trip. Open with `passNow`, close with `closeNow`, and check that each flap's local Euler angles and `getItem`'s local z equal the values before opening, with the pickup condition cleared. A second case calls `closeNow` twice and `passNow` twice in alternation and checks that the recorded pose is not replaced by the open pose. A third calls `closeNow` on a fresh box and checks that no transform moves.

@@ -2,8 +2,9 @@
  * One box in a grid of boxes. A click hands its Id to whatever callback the owner assigned, and
  * the owner decides what moves. pass opens the box in stages: four flaps turn for one second, the
  * left flap's finish lifts getItem, and that lift's finish gives clicks back and sets the pickup
- * condition. passNow jumps straight to the same end pose. hide and show gate clicks by switching
- * the component and its collider.
+ * condition. passNow jumps straight to the same end pose. close and closeNow return the box to the
+ * pose it had before it was first opened and clear the pickup condition. hide and show gate clicks
+ * by switching the component and its collider.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,10 @@
     public Transform up, down, left, right;
     public Transform getItem;
     public ActionItem pickUpItem;
+    // Closed pose, recorded the first time the box is opened so close and closeNow can return to it.
+    private bool closedPoseSaved;
+    private Vector3 leftClosed, rightClosed, upClosed, downClosed;
+    private float getItemClosedZ;
 
     void Awake()
     {
@@ -32,6 +37,7 @@
 
     public void pass()
     {
+        saveClosedPose();
         SoundManager.instance.PlayAudioEffect("unlock");
         // Only the left flap's tween chains onward. All four flaps share the one-second duration,
         // so its finish marks the end of the whole opening.
@@ -43,6 +49,7 @@
 
     public void passNow()
     {
+        saveClosedPose();
         left.localEulerAngles = new Vector3(90f, 0f, 0f);
         right.localEulerAngles = new Vector3(-90f, 0f, 180f);
         up.localEulerAngles = new Vector3(0f, 90f, 90f);
@@ -65,6 +72,62 @@
         pickUpItem.fixedCondition(true);
     }
 
+    public void close()
+    {
+        saveClosedPose();
+        killOpenTweens();
+        pickUpItem.fixedCondition(false);
+        // Lower the item first, then turn the flaps back, the reverse of the opening order.
+        getItem.DOLocalMoveZ(getItemClosedZ, 1f).OnComplete(closeFlaps);
+    }
+
+    public void closeNow()
+    {
+        saveClosedPose();
+        killOpenTweens();
+        left.localEulerAngles = leftClosed;
+        right.localEulerAngles = rightClosed;
+        up.localEulerAngles = upClosed;
+        down.localEulerAngles = downClosed;
+
+        Vector3 theTarPos = getItem.localPosition;
+        theTarPos.z = getItemClosedZ;
+        getItem.localPosition = theTarPos;
+        pickUpItem.fixedCondition(false);
+    }
+
+    private void closeFlaps()
+    {
+        left.DOLocalRotate(leftClosed, 1f);
+        right.DOLocalRotate(rightClosed, 1f);
+        up.DOLocalRotate(upClosed, 1f);
+        down.DOLocalRotate(downClosed, 1f);
+    }
+
+    private void saveClosedPose()
+    {
+        if (closedPoseSaved)
+        {
+            return;
+        }
+        leftClosed = left.localEulerAngles;
+        rightClosed = right.localEulerAngles;
+        upClosed = up.localEulerAngles;
+        downClosed = down.localEulerAngles;
+        getItemClosedZ = getItem.localPosition.z;
+        closedPoseSaved = true;
+    }
+
+    // Stops an opening in progress without running its callbacks, so the item is not lifted again.
+    private void killOpenTweens()
+    {
+        left.DOKill();
+        right.DOKill();
+        up.DOKill();
+        down.DOKill();
+        getItem.DOKill();
+    }
+
     public void hide()
     {
         enabled = false;
